Every test in the database test class pays for selecting the "rules" database and running the full splash screen start-up, including the card number test, which then switches to its own customer database and never uses the first one. That is the slowest shared step here, and it is wasted in that case. The start-up should run only for tests that work on the "rules" database, each still beginning with a fresh one. The starting state the card type and card number tests rely on should also be checked outright, so a leftover row is noticed at once.

The cost sits in the constructor. It calls TestDatabase.Use("rules"), asserts that frmSplashScreen.StartUp succeeds, and builds a DatabaseWrapper into the db field. xUnit creates a new instance of the class for each test, so whatever the constructor does is repeated for each one. The start-up is most likely the heaviest thing in the class, since it has to bring a database to a usable state, while the tests themselves make a handful of calls.

For three of the four tests that work is needed, because they talk to the db field. CardNumbers_CountPerCardType is different. Its first statement calls TestDatabase.UseWithCustomers("cardids") and its second builds a separate wrapper, systemDB, from the configuration it gets back. It even declares a local config that hides the field of the same name. By the time it asserts anything, the "rules" database prepared for it has been abandoned.

Counting it out makes the waste plain. Running the whole class today means four selections of "rules" and four start-ups from the constructor. Running only the card number test means one of each, all for nothing. With the set-up moved out of the constructor, the whole class needs three, and the card number test on its own needs none. Whatever UseWithCustomers does internally is untouched and comes on top in both cases.

The obvious bigger saving would be a class fixture that starts up once and hands the same wrapper to all three remaining tests. I decide against it. The card type test counts layouts in absolute terms, and the layout version test creates a card type of its own, so on a shared database the result would depend on which test ran first. I could rewrite the counts as differences, but that would weaken what they say. One start-up per test that needs it is the price of keeping those tests independent.

A Lazy field would also avoid the wasted run, since the card number test never touches db. It hides the expensive step behind a field access, though, and a stray use of db in the card number test would quietly bring the cost back and possibly switch the selected database halfway through. A private static method, OpenRulesDatabase, called on the first line of each test that wants it, keeps the cost where a reader can see it. Both fields then go away, and a test that has not opened the database cannot refer to db at all, because it will not compile.

The body of the method is the old constructor body with the wrapper returned instead of stored. The assertion on StartUp stays inside it, so a failing start-up still fails each test that depends on it, and it does so before any other assertion. Inside the three tests the local is called db as well, so their existing statements read exactly as before and need no further change.

There is one dependency to check. Until now the card number test has always run after a start-up on "rules", so if StartUp leaves something behind in process-wide state that UseWithCustomers quietly needs, that test would lose it. I think this is unlikely, because a start-up against "rules" cannot prepare tables in "cardids", so UseWithCustomers probably does its own preparation. The way to settle it is to run the card number test alone, in a fresh process, where no other test can have done the work for it.

Since this rests on each database being fresh, I also want the tests to say so. In the card type test, GetLayoutCount is expected to give 0 before CreateNewCardType is called. If a layout were left over from another test, the count would be 1 at that point and the failure would land on the line that states the assumption, not on a later count that looks like a fault in creation. This also guards against someone sharing the database later to save more time.

The card number test gets the matching check. At present it asserts that GetMaxCardnumber(1) is 0 before any customer exists, and says nothing about card type 2. I add the same expectation for type 2. With "cardids" empty both calls should give 0; if a holder of type 2 survived from an earlier run, the present lines would pass that point and the new one would stop there. No existing assertion is removed or relaxed.

The comment at the top of the file also has to change, because it says that the constructor selects "rules" and runs the start-up every time. I want it to explain instead why there is no constructor, since putting set-up back there is the natural thing for the next person to do. The comment in the card number test says briefly that the start-up is left out on purpose.

@@ -1,9 +1,11 @@
 /*
  * Exercises the database layer through DatabaseWrapper. It covers case-insensitive user and group
  * names, card types being created and deleted, layout versions, and the highest card number for
- * each card type. xUnit builds a new instance of the class for each test, so the constructor
- * selects the "rules" database and runs the splash screen start-up anew every time. The card
- * number test works on its own database with customer tables instead.
+ * each card type. xUnit builds a new instance of the class for each test, so work placed in a
+ * constructor would be paid for by every test. The class therefore has none: a test that needs the
+ * "rules" database opens it through OpenRulesDatabase, which runs the splash screen start-up anew
+ * each time. The card number test works on its own database with customer tables instead and does
+ * without that start-up.
  */
 using System.Linq;
 using ID_Office_360.src.Configuration;
@@ -18,21 +20,28 @@
     /// </summary>
     public class DatabaseTests
     {
-        private readonly IDO360_DBConfig config;
-        private readonly DatabaseWrapper db;
-
-        public DatabaseTests()
+        /// <summary>
+        /// Selects the "rules" database and runs the splash screen start-up on it.
+        /// </summary>
+        /// <remarks>
+        /// This is the slow step of the class, so only tests that work on "rules" call it. They do
+        /// not share one start-up, because they rely on what the database holds at the beginning.
+        /// </remarks>
+        /// <returns>A wrapper for the system database of "rules".</returns>
+        private static DatabaseWrapper OpenRulesDatabase()
         {
-            config = TestDatabase.Use("rules");
+            IDO360_DBConfig config = TestDatabase.Use("rules");
             // StartUp has to report success before the wrapper is used. Its progress callback is
             // ignored here.
             Assert.True(frmSplashScreen.StartUp((p, t) => { }));
-            db = new DatabaseWrapper(config.systemDBConfig);
+            return new DatabaseWrapper(config.systemDBConfig);
         }
 
         [Fact]
         public void UserAndGroupNames_AreTakenOncePerName_IgnoringCase()
         {
+            var db = OpenRulesDatabase();
+
             Assert.True(db.UserExists("ADMIN"));
             // The second argument is an id left out of the check. With 1 the existing admin no
             // longer counts, so the name reads as free.
@@ -53,6 +62,11 @@
         [Fact]
         public void CardTypes_AreCreatedFoundAndDeleted()
         {
+            var db = OpenRulesDatabase();
+            // The layout counts in this test are absolute, so it needs a database that holds no
+            // layouts yet.
+            Assert.Equal(0, db.GetLayoutCount());
+
             var card = new IDO360_CardType { name = "Staff card", layoutFront = "<Report/>", layoutBack = "" };
             // CreateNewCardType writes the new positive cardTypeId back through the ref parameter.
             db.CreateNewCardType(ref card);
@@ -72,6 +86,8 @@
         [Fact]
         public void ACardTypesNewLayout_IsANewVersion_AndTheOldVersionStaysReadable()
         {
+            var db = OpenRulesDatabase();
+
             var card = new IDO360_CardType { name = "Visitor", layoutFront = "<Report>0</Report>", layoutBack = "" };
             db.CreateNewCardType(ref card);
             // The order is: create, store version 0, change the layout, set versionNumber to 1,
@@ -92,10 +108,13 @@
         [Fact]
         public void CardNumbers_CountPerCardType()
         {
+            // This is the only database the test works on, so the start-up on "rules" is left out
+            // on purpose.
             var config = TestDatabase.UseWithCustomers("cardids");
             var systemDB = new DatabaseWrapper(config.systemDBConfig);
-            // With no card holders yet, the highest number for card type 1 is 0.
+            // With no card holders yet, the highest number is 0 for both card types used below.
             Assert.Equal(0, systemDB.GetMaxCardnumber(1));
+            Assert.Equal(0, systemDB.GetMaxCardnumber(2));
 
             TestDatabase.NewCustomer(config, "Ada", 1, 7);
             TestDatabase.NewCustomer(config, "Bea", 1, 9);
